The level-one weapon test stops once the single round has been thrown and the count reads 0. Pressing fire again with a spent weapon is never checked, so a game that throws for free or counts below zero would pass. Cover that situation.

The weapon test reads "0" from the HUD after the throw, waits 0.3 s, checks that the weapon has moved more than a unit to the right, and ends there. Nothing presses fire again once that count is reached. Having had a round and used it is a different state from never having had one, and it is where a counter that drops without a guard would show itself.

I continue the same test rather than write a new one, because at this point it already holds a player whose count is 0; a separate test would have to repeat the pickup and the throw to get there. The obstacle is that the first weapon may still be in flight, so a search for any Wepon could find that one. I deactivate it first, since the search considers active objects only, and then expect null after each press. Counting the weapons before and after would be the alternative, but the count could shift if the first one disappears by itself in the meantime.

I press twice, each time after a 0.5 s wait, so that a press is not lost merely because it follows too closely on the previous one. Each press is followed by 0.1 s and then both checks, the missing Wepon and the HUD text. If some delay between shots is longer than that, the null check could pass for the wrong reason; I think this is unlikely, but it still has to be checked against the player code.

Take a game that, once a round has been picked up, subtracts one on every press and still throws. Today it shows "0" after the first throw, the weapon flies, and the test passes. With the further presses, the next one spawns a Wepon and the null check fails. If the game refuses the throw but still subtracts, the HUD would read "-1" and the comparison with "0" fails. A correct game stays at "0" through both presses with no new weapon. The opening comment lists what the tests cover, so it should mention weapon ammo too.

@@ -1,8 +1,8 @@
 /*
- * Plays levels through GameRun and checks movement, pickups, checkpoints, water, hidden areas,
- * chase levels, the cannon and immortality. AtLevel unlocks a first-map level and starts it,
- * returning a running game that the caller disposes. Other tests start levels by map and
- * zero-based level index instead. Tests drive input through Do commands, move the player by
+ * Plays levels through GameRun and checks movement, pickups, weapon ammo, checkpoints, water,
+ * hidden areas, chase levels, the cannon and immortality. AtLevel unlocks a first-map level and
+ * starts it, returning a running game that the caller disposes. Other tests start levels by map
+ * and zero-based level index instead. Tests drive input through Do commands, move the player by
  * setting its transform, and call Engine.Step directly where a frame-by-frame check is needed.
  */
 using UnityEngine;
@@ -76,6 +76,17 @@
             float x = thrown.transform.position.x;
             game.Do("wait 0.3");
             Assert.True(thrown.transform.position.x > x + 1f);
+
+            // The only round is spent. With the thrown weapon deactivated, so that the search
+            // cannot find it, two more presses must spawn no Wepon and must not take the count
+            // below 0.
+            thrown.gameObject.SetActive(false);
+            for (int i = 0; i < 2; i++)
+            {
+                game.Do("wait 0.5", "button Fire1", "wait 0.1");
+                Assert.Null(UnityEngine.Object.FindObjectOfType<Wepon>());
+                Assert.Equal("0", game.Find("GamePlay/HUD/UI/Weapon").GetComponent<UnityEngine.UI.Text>().text);
+            }
         }
     }
 
